The bet messages of the Domino protocol carry the action as a bare int, and the rule for which subcmd an action travels under exists only as a comment. Every sender and receiver has to cast and remember the table for itself, and the comment does not even say where a plain bet belongs. Please let client code read the action from a bet message as the enum, build a bet request from an action and an amount, and ask which subcmd it goes under. States that are no player action, such as the blinds, should be refused. The wire format must stay as it is.

The protocol describes a bet in two halves that never meet in code. The messages hold an int betState next to a long betJetton, while the meaning of that int lives in enBetState. Which subcmd carries it is written down in one line of prose above SC_SUBS_BET_RES: call, raise and all-in under 1, check under 2, fold under 3. Nothing a caller can invoke knows that rule.

On the receiving side this already costs a cast. The point game's room code passes (DominoProto.enBetState)msg.betState into AddBet, so the consumer has to know which enum belongs to the field. That is a small burden, but it is knowledge that belongs beside the field. The entry that holds handCards and winJetton also has an int betState, and I read it as the same numbering because the name is the same; that is probably right, but it is worth confirming against a real report.

On the sending side the gap is wider. CS_SUBS_BET has two plain fields, so a sender fills in betState, fills in betJetton, and then separately picks a SUB_CMD value. Nothing ties the two choices together. A request with betState set to fold and sent under CS_SUBS_BET compiles without complaint, although the comment says fold belongs to 3. The enum does not help much either, since 2 and 3 only have SC_ names and a sender looking for a CS_ name finds none.

The comment also has a hole. It lists call, raise and all-in for subcmd 1 but leaves out the plain bet, although enTPBetState_BET sits right beside RAISE and ALLIN in the enum. I place it under 1: the request name for that value is CS_SUBS_BET, and a bet puts chips in just as a raise does. This is an inference from the names, so it should be checked against the server, but no other value in the table is a sensible home for it. I spell it out in the comment too, so prose and code agree.

I want the table to exist once, as an extension method on enBetState called ToSubCmd, with IsPlayerAction beside it. Extension methods fit because an enum cannot hold methods, and a caller who already has the enum value can ask it directly. The switch names every action rather than computing from the number, because the mapping is not arithmetic: check and fold stand at either end of the range and have subcmds of their own, while the four states between them share one.

The states a player does not choose need a decision. NONE and the two blinds are numbered 0 to 2, and no subcmd is documented for them as a player's bet. Returning some default such as 1 would turn a mistake into a plausible looking request, so ToSubCmd throws ArgumentOutOfRangeException, and so does the request builder. IsPlayerAction is there for code that would rather ask first. It is a simple range test from CHECK to FOLD, which also makes negative numbers and anything above 8 false.

For the messages themselves I considered turning the int fields into enum fields, or adding enum properties. Changing the field type breaks the existing cast pattern's neighbours and may alter how a serializer writes the value. A property is riskier than it looks, because some JSON libraries write public properties out along with fields, and I would have to check which one is in use. Methods avoid the question: GetBetState, GetSubCmd and Create add no data to the class, so the serialized shape stays two fields for the request and five for the answer.

The same caution rules out a constructor with parameters on CS_SUBS_BET. Declaring one would remove the implicit parameterless constructor, which a deserializer or an existing object initializer may rely on. A static Create leaves that untouched. I also decide against new CS_ names for check and fold in SUB_CMD: a second name for value 2 could change what ToString gives for it. A short remark in the enum is enough to tell a sender that 2 and 3 serve the request as well.

A fold shows the difference. Today a sender who wants to fold sets betState to (int)enBetState.enTPBetState_FOLD, which is 8, and then has to know to use SC_SUBS_FOLD. With the new members, CS_SUBS_BET.Create(enBetState.enTPBetState_FOLD, 0) yields betState 8 and betJetton 0, exactly the same two values, and GetSubCmd on it returns SUB_CMD.SC_SUBS_FOLD, which is 3. A raise of 500 gives betState 6, betJetton 500 and subcmd 1.

A small blind shows the refusal. At present betState 1 can be put into a request and nothing objects. Create with enTPBetState_SMALLBLIND throws instead, and a request filled in by hand with 1 still builds as before, but GetSubCmd on it throws. On the receiving side GetBetState stays a plain cast and never throws, since an answer may well report a blind, and an unknown number should come through just as it does with the cast today.

Create passes the amount on untouched, including for check and fold. Forcing zero there would be tidy, but whether the server reads betJetton for those actions is a matter for the server, and silently altering a caller's number is a surprise I would rather not introduce. Limits on the amount likewise depend on the turn and the table, so they stay with the caller.

A test should pin the whole table: call, bet, raise and all-in give 1, check gives 2, fold gives 3, and values 0, 1, 2 and 9 throw from both ToSubCmd and Create. It should also compare the serialized text of a request made by Create with a fixed text that holds only betState and betJetton, so that nobody later turns a helper into a property without noticing. Existing callers need no change, because every field and enum value keeps its name and type.

@@ -25,6 +25,40 @@
     enTPBetState_RAISE,
     enTPBetState_ALLIN,
     enTPBetState_FOLD,
+}
+
+/// <summary>
+/// What a bet state means to a sender or receiver of the bet messages: whether a player chose it,
+/// and which subcmd carries it.
+/// </summary>
+public static class enBetStateHelper {
+    /// <summary>
+    /// True for the states a player picks himself, CHECK (3) to FOLD (8). NONE, the two blinds
+    /// (0 to 2) and any value outside the enum give false.
+    /// </summary>
+    public static bool IsPlayerAction(this enBetState state) {
+        return state >= enBetState.enTPBetState_CHECK && state <= enBetState.enTPBetState_FOLD;
+    }
+
+    /// <summary>
+    /// The subcmd a player's action travels under, for the request and its answer alike. Throws
+    /// ArgumentOutOfRangeException for a state that is no player action.
+    /// </summary>
+    public static SUB_CMD ToSubCmd(this enBetState state) {
+        switch (state) {
+            case enBetState.enTPBetState_CALL:
+            case enBetState.enTPBetState_BET:
+            case enBetState.enTPBetState_RAISE:
+            case enBetState.enTPBetState_ALLIN:
+                return SUB_CMD.CS_SUBS_BET;
+            case enBetState.enTPBetState_CHECK:
+                return SUB_CMD.SC_SUBS_CHECK;
+            case enBetState.enTPBetState_FOLD:
+                return SUB_CMD.SC_SUBS_FOLD;
+            default:
+                throw new ArgumentOutOfRangeException("state", state, "Not a player action.");
+        }
+    }
 }
 
 /// <summary>
@@ -110,6 +144,13 @@
     public int[] handCards;
     public long winJetton;
     public long feeJetton;
+
+    /// <summary>
+    /// betState as the enum. A method, so that no serializer takes it for a field of the message.
+    /// </summary>
+    public enBetState GetBetState() {
+        return (enBetState)betState;
+    }
 }
 
 [Serializable]
@@ -186,6 +227,10 @@
     /// </summary>
     CS_SUBS_BET = 1,
     SC_SUBS_CALL = 1,
+    /// <summary>
+    /// 2 and 3 have no CS_ name: a request to check or fold goes out under the SC_ names. See
+    /// enBetStateHelper.ToSubCmd.
+    /// </summary>
     SC_SUBS_CHECK = 2,
     SC_SUBS_FOLD = 3,
     SC_SUBS_NOTICE_BET = 4,
@@ -213,7 +258,8 @@
     SC_SUBS_CHAT = 17,
 }
 
-// A player's bet (call, raise, all-in: subcmd 1; check: 2; fold: 3).
+// A player's bet (call, bet, raise, all-in: subcmd 1; check: 2; fold: 3).
+// enBetStateHelper.ToSubCmd holds the same table in code.
 [Serializable]
 public class SC_SUBS_BET_RES {
     public int logicSeq;
@@ -221,12 +267,37 @@
     public int betState;
     public long betJetton;
     public long totalJetton;
+
+    /// <summary>
+    /// betState as the enum. A plain cast: a blind or an unknown value comes through as it is.
+    /// </summary>
+    public enBetState GetBetState() {
+        return (enBetState)betState;
+    }
 }
 
 [Serializable]
 public class CS_SUBS_BET {
     public int betState;
     public long betJetton;
+
+    /// <summary>
+    /// A request for one of the player's own actions, with the amount taken as given. Throws
+    /// ArgumentOutOfRangeException for a state that is no player action.
+    /// </summary>
+    public static CS_SUBS_BET Create(enBetState state, long jetton) {
+        if (!state.IsPlayerAction()) {
+            throw new ArgumentOutOfRangeException("state", state, "Not a player action.");
+        }
+        return new CS_SUBS_BET { betState = (int)state, betJetton = jetton };
+    }
+
+    /// <summary>
+    /// The subcmd to send this request under. Throws like enBetStateHelper.ToSubCmd.
+    /// </summary>
+    public SUB_CMD GetSubCmd() {
+        return ((enBetState)betState).ToSubCmd();
+    }
 }
 
 [Serializable]
